Scans given a TimeOut of zero or less are passed straight to the pooled scanner infrastructure. Nothing decides what a budget that is already spent should mean. A scanner may be taken from the pool and handed a deadline that has already passed, so the result depends on how each layer happens to read a non-positive time. Such requests should always get the ordinary timed-out result and never reach a scanner.

Both public scan methods go through ExecuteScan. That method hands the caller's scanningParameters.TimeOut to Execute as the overall budget. It then rebuilds the parameters so the scanner gets remainingTime instead of the original TimeOut. Neither the caller's TimeOut nor the remainingTime passed into the lambda is checked. If the caller's budget is zero or negative, Execute still starts. What it does with that budget lives in the base class. It probably either waits on the pool with a non-positive wait or gives a non-positive remainingTime to the scanner. Either way, a request that can't succeed reaches the engine with a deadline the engine may misread. The engine could give up at once, reject the value, or treat it as "no limit". The same risk applies when the budget is positive but used up while waiting for a free scanner. Then remainingTime can be zero or below even though the caller asked for real time.

The adapter already has a clear way to say "out of time": an AntivirusScannerResult holding one ObjectProcessingInfo with IsTimedOut set. The tests check for exactly that shape. I'd rather reuse that answer than throw ArgumentOutOfRangeException. A spent budget is the same situation as running out of time, and callers already handle this result. I'll move the construction of that result into a small static factory. Then the early return, the guard inside the lambda, and the argument Execute receives all build the same thing. Each call still gets a fresh instance, as it does today.

There are two checks, at two points. Before Execute, if TimeOut is at most TimeSpan.Zero, ExecuteScan returns the timed-out result without touching the pool. Inside the lambda, if remainingTime is at most TimeSpan.Zero, the scanner is not called and the timed-out result comes back through Execute. That scanner is probably returned to the pool by the base class as usual. I'm assuming remainingTime is a TimeSpan, since it fills the TimeOut slot of AntivirusScanningParameters, which sits next to a TimeSpan in the Execute call. A -1 ms value also falls under the new rule. No caller uses it as an "infinite" marker, and the adapter's whole job is to enforce a finite budget. The comment on ExecuteScan needs a sentence about this behaviour. The rest of that comment stays true.

Take TimeOut = TimeSpan.Zero. Today Execute runs with a zero budget, and the outcome depends on how the pool and scanner treat zero. Afterwards the caller gets a single ObjectProcessingInfo with IsTimedOut true, and no scanner is taken. Take TimeOut = one minute on an adapter with one free scanner. The path is the same as before: remainingTime is positive, the scanner runs, and the existing test that expects no ObjectProcessingInfos still passes. The empty-pool case with 50 ms still ends in Execute's own timed-out result, which now comes from the factory but has the same shape.

Tests should check these points. TimeSpan.Zero and a negative TimeOut each give exactly one timed-out info. A scanner mock sees no call in those cases. A normal budget still reaches the scanner, and the remainingTime it receives is positive.

@@ -39,22 +39,37 @@
 		/// Parameters are rebuilt for every call so the scanner receives remainingTime in place of
 		/// the caller's TimeOut. Every other field is copied by hand, so a field added to
 		/// AntivirusScanningParameters must also be added here or it is dropped.
+		/// A TimeOut of zero or less leaves no time to scan, so the timed-out result is returned
+		/// without taking a scanner from the pool; the same result is returned when the remaining
+		/// time is already used up by the time a scanner is obtained.
 		/// </summary>
 		private AntivirusScannerResult ExecuteScan(AntivirusScanningParameters scanningParameters, Func<AntivirusScanningParameters, IProductAntivirusScanner, AntivirusScannerResult> scan)
 		{
+			if (scanningParameters.TimeOut <= TimeSpan.Zero)
+			{
+				return CreateTimedOutResult();
+			}
+
 			return Execute(
 				(adaptee, remainingTime) =>
-					scan(new AntivirusScanningParameters(scanningParameters.CleaningMode, scanningParameters.ScanArchives, remainingTime, scanningParameters.UdsTimeOut, scanningParameters.UseMaxDepth, scanningParameters.MaxDepth, scanningParameters.UseUds, scanningParameters.ExcludeMasks), adaptee),
+					remainingTime <= TimeSpan.Zero
+						? CreateTimedOutResult()
+						: scan(new AntivirusScanningParameters(scanningParameters.CleaningMode, scanningParameters.ScanArchives, remainingTime, scanningParameters.UdsTimeOut, scanningParameters.UseMaxDepth, scanningParameters.MaxDepth, scanningParameters.UseUds, scanningParameters.ExcludeMasks), adaptee),
 				scanningParameters.TimeOut,
 				_antivirusInfrastructureTimeout,
 				new AntivirusScannerResult(Enumerable.Empty<ObjectProcessingInfo>()),
-				new AntivirusScannerResult(new[]
+				CreateTimedOutResult());
+		}
+
+		private static AntivirusScannerResult CreateTimedOutResult()
+		{
+			return new AntivirusScannerResult(new[]
 											{
 												new ObjectProcessingInfo(string.Empty)
 													{
 														IsTimedOut = true
 													}
-											}));
+											});
 		}
 	}
 }
